In the SNS timeline, selecting a post, submitting it or reading its glass by index silently does nothing when that post is scrolled out of view. Its read state is not recorded, the caller's callback never runs, and the path that should select a post and scroll to it gives up exactly when scrolling is needed. These actions should work for any post in the list, on screen or not. A selected post that is out of sight when its focus shake falls due should still get it after it scrolls back. Indexes outside the list must stay harmless.

The four index-driven entry points, ChangeSelect, PostSelecting, PostSubmit and GlassSubmit, all open the same way. They ask the scroller for the active cell view at the index and return if there is none. Only after that do they look at the model. The scroller recycles its cells, so a missing view normally means that the post is outside the visible window, not that the post does not exist.

That early return is the cause of the problem. The state these methods change sits in the models: selected, alreadyRead, glassAleadyRead. The view only mirrors it through ChangeSelectedState, SetPickIcon and SetGlassIcon. So the code lets the mirror decide whether the real state may change. ChangeSelect shows it most clearly: its last step is JumpToDataIndex, which would bring the post into view, but it is reached only if the post is in view already.

Take a timeline of 20 posts with post 12 unread and scrolled away. Today PostSubmit(12, callback) gets a null view and returns. Global boolean 33 is not written, SNSPostInteraction is not called, alreadyRead stays false and callback is not run. With the new lines the model at 12 is found, boolean 33 receives false, the interaction plays, alreadyRead becomes true and callback runs. The pick icon is simply not touched, because there is no view to touch.

The callback matters to the rest of the program. The timeline input adapter passes PostSubmit a callback that sets its _isTalk flag, so a skipped callback leaves the adapter believing that no talk has started. Running it whenever the post exists gives that caller a consistent answer. GlassSubmit gets the same treatment, and still hands true to its callback.

The view lookup has been doing a second job by accident, and I have to keep that one. An index that is not in the list also yields no view, so such calls are harmless today. The timeline view calls PostSelecting(0), which on an empty timeline would now index an empty list and throw if I only deleted the check. selectNum can also be -1, meaning nothing is focused. I therefore put the range test in one private lookup that returns null outside the list, and each entry point returns on null. PostSelecting(0) with a count of 0 does nothing before and after.

I consider scrolling to the post first and acting when the jump completes. That guarantees a view, but it turns synchronous calls into delayed ones: the adapter's flag would be set only after the tween, which leaves a gap where a second submit could slip in. It also moves the list under the player for an action that does not need it. Acting on the model at once and refreshing a view only when one is active is simpler and keeps the current timing for visible posts.

The tap handler contains the same two sequences as the index paths: deselect, flag and highlight for a selection, and tutorial end, boolean 33, interaction and read flag for a play. Changing the rule in the index paths only would leave two versions of each. I move them into SelectPost and PlayPost, which take the model and a view that may be null. The tap path passes the view that was tapped, so it behaves as it does now, including the talk and menu checks that stand before the play and the MouseSelect call after the selection.

Inside PlayPost the order must not move. Boolean 33 has to receive alreadyRead before the flag is set, otherwise a first reading would look like a repeat. I also want the view resolved before the interaction starts, as today, because the interaction might change what the list shows. Passing the view in as an argument ensures that.

Selecting an off-screen post exposes a weakness in the focus timer. Its subscriber calls StartFocusViewProcessing and then sets isShaked to true unconditionally, even if there was no view to shake. Closing the "Doc" menu re-arms the timer only while isShaked is false, so the shake would be written off without having been seen. I set the flag from whether the focused post has an active view at that moment.

An honest flag alone is not enough, since the player may never open that menu. The scroller library has a hook for cells becoming visible or being recycled, and I subscribe to it in Awake beside the creation hook. When a cell becomes active, isShaked is false and its model is selected, SelectStart runs again. For post 12 selected off screen, today nothing is even selected. Under the new lines the timer fires after 1000 milliseconds and leaves isShaked false, and scrolling post 12 back in starts a fresh 1000 millisecond wait followed by the shake.

I re-arm the timer instead of shaking inside the hook because SelectStart already drops the earlier timer, and the timer's own checks for a transition and a live selection still apply. The cost is that a post dragged out and back within the first second waits the full delay again, which seems right for something meant to catch the eye once the list has settled. A reload that rebuilds a selected cell can also arm the timer, but repeated arming leaves only the newest one.

ChangeSelect does not arm the timer itself today, and I leave that alone. If an off-screen post is selected through it while isShaked is still false, the jump brings the cell in and the hook arms the timer. If an earlier shake has already run, the flag stays true and no new one starts, just as for a visible post now.

Two things depend on the view class and should be checked. A cell that scrolls in is rebuilt from its model, so the selected highlight and the read icons probably appear without further help. GlassSubmit on the view receives the model, and I assume it is display work only. If it also changes state, an off-screen glass reading would miss that part, and it would need to move out of the view.

A test should pin down each entry point with an index in the list but without an active view: flags set, callback run once, and a jump requested for ChangeSelect. It should repeat them with -1 and with an index equal to the count, expecting no change and no callback. It should also check that a second off-screen PostSubmit writes true to boolean 33. For the timer, it should select off screen, let the delay pass, bring the post in and expect one shake, then scroll it away and back and expect no second one.

@@ -3,10 +3,12 @@
  * SNSPostGroupModel entries, serves them to an EnhancedScroller as its delegate, and wires each
  * post view's buttons to selection and interaction. Selection lives in each model's selected flag
  * plus the timeline model's selectNum, and every selecting path here first clears the earlier
- * selection through DeselectPostSelecting. After a selection, SelectStart arms a one-second timer
- * that shakes the focused post's sentence, and closing the "Doc" menu re-arms that timer if no
- * shake has happened yet. Controller must be assigned before any button, timer or submit path
- * runs, since they all read it.
+ * selection through DeselectPostSelecting. Selecting, submitting and glass reading act on the
+ * models, so they also work for posts scrolled out of view; a view is refreshed only when one is
+ * active. After a selection, SelectStart arms a one-second timer that shakes the focused post's
+ * sentence. Closing the "Doc" menu, or scrolling the selected post back into view, re-arms that
+ * timer if no shake has happened yet. Controller must be assigned before any button, timer or
+ * submit path runs, since they all read it.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,8 @@
         enhancedScroller.Delegate = this;
 
         enhancedScroller.cellViewInstantiated += this.OnViewInstantiated;
+        // Lets a post that was selected out of view get its focus shake once it scrolls in.
+        enhancedScroller.cellViewVisibilityChanged += this.OnViewVisibilityChanged;
     }
 
     private float lastScrollPosition;
@@ -122,6 +126,20 @@
         SelectStart();
 	}
     #endregion
+
+    /// <summary>
+    /// Re-arms the focus timer when the selected post comes into view and its shake has not run
+    /// yet. Recycled views arrive here too, with active already false, and are ignored.
+    /// </summary>
+    private void OnViewVisibilityChanged(EnhancedScrollerCellView view) {
+        if (!view.active) return;
+        if (isShaked) return;
+
+        var postModel = GetPostModel(view.dataIndex);
+        if (postModel == null || !postModel.selected) return;
+
+        SelectStart();
+    }
 
     private SNSPostGroupView animateView;
 
@@ -282,27 +300,13 @@
                 if (PlayerMenus.GetMenuWithName("SubtitlesBG").IsOn()) return;  //被るとポップアップ破綻
                 if (PlayerMenus.GetMenuWithName("ItemGet").IsOn()) return;  //被り防止、後に入ったほうが再生できないので、閉じる際に進行対策
 
-                if(GlobalVariables.GetVariable("TutorialSNSView", false).BooleanValue) {
-                    GlobalVariables.SetBooleanValue(37, false);
-                    snsTimelineView.tutorialArrow.SetActive(false);
-                    snsTimelineView.TimelineScroller.SetScrollEnable(true);
-                }
-
-                // Global boolean 33 receives the read state from before this interaction, because
-                // alreadyRead becomes true only afterwards; the first tap stores false and later
-                // taps store true.
-                GlobalVariables.SetBooleanValue(33, postModel.alreadyRead);
-                controller.SNSPostInteraction(postModel.postDataItem);
-                postModel.alreadyRead = true;
-                postView.SetPickIcon(postModel.isTalk, postModel.alreadyRead);
+                PlayPost(postModel, postView);
             }
         } else {
             
             //タップしたリプライを選択していない場合
             //リプライを選択している場合は非選択状態にする
-            DeselectPostSelecting();
-            postModel.selected = true;
-            postView.ChangeSelectedState( true );
+            SelectPost(postModel, postView);
 			controller.TabScroller.GetTimelineInput().MouseSelect( dataIndex );
             SelectStart();
         }
@@ -325,6 +329,57 @@
         }
     }
     
+    /// <summary>
+    /// Returns null for an index outside the list, such as a selectNum of -1 or index 0 on an
+    /// empty timeline, so index-driven callers can simply stop there.
+    /// </summary>
+    private SNSPostGroupModel GetPostModel(int dataIndex) {
+        if (dataIndex < 0 || dataIndex >= postGroupModels.Count) return null;
+        return postGroupModels[dataIndex];
+    }
+
+    /// <summary>
+    /// Returns null while the post is scrolled out of view. That says nothing about whether the
+    /// post exists; GetPostModel answers that.
+    /// </summary>
+    private SNSPostGroupView GetActivePostView(int dataIndex) {
+        return enhancedScroller.GetCellViewAtDataIndex(dataIndex) as SNSPostGroupView;
+    }
+
+    /// <summary>
+    /// Moves the selection to postModel. activeView may be null; the post is then selected in its
+    /// model only, and its view is built from that model when it scrolls in.
+    /// </summary>
+    private void SelectPost(SNSPostGroupModel postModel, SNSPostGroupView activeView) {
+        DeselectPostSelecting();
+        postModel.selected = true;
+        if (activeView != null) {
+            activeView.ChangeSelectedState(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the scroll tutorial if it is running, plays the post's interaction and marks the post
+    /// as read. activeView may be null; only the pick icon update is skipped then.
+    /// </summary>
+    private void PlayPost(SNSPostGroupModel postModel, SNSPostGroupView activeView) {
+        if (GlobalVariables.GetVariable("TutorialSNSView", false).BooleanValue) {
+            GlobalVariables.SetBooleanValue(37, false);
+            snsTimelineView.tutorialArrow.SetActive(false);
+            snsTimelineView.TimelineScroller.SetScrollEnable(true);
+        }
+
+        // Global boolean 33 receives the read state from before this interaction, because
+        // alreadyRead becomes true only afterwards; the first play stores false and later plays
+        // store true.
+        GlobalVariables.SetBooleanValue(33, postModel.alreadyRead);
+        controller.SNSPostInteraction(postModel.postDataItem);
+        postModel.alreadyRead = true;
+        if (activeView != null) {
+            activeView.SetPickIcon(postModel.isTalk, postModel.alreadyRead);
+        }
+    }
+
     public bool IsSelectingPost() {
         return ( postGroupModels.FindIndex(x => x.selected == true) >= 0 );
     }
@@ -419,7 +474,8 @@
     /// <summary>
     /// Removing the earlier timer from the composite disposes it, so only the newest selection's
     /// timer can fire. The timer emits once and shakes only if the controller is not in transition
-    /// and some post is still selected; otherwise isShaked stays false.
+    /// and some post is still selected. Otherwise isShaked stays false, as it does when the focused
+    /// post has no active view to shake.
     /// </summary>
     public void SelectStart() {
         isShaked = false;
@@ -433,39 +489,34 @@
             .Where(x => IsSelectingPost())
         .Subscribe(_ => {
             StartFocusViewProcessing();
-            isShaked = true;
+            // Out of view nothing could shake, so the shake stays owed until the post scrolls in.
+            isShaked = GetActivePostView(GetFocusedIndex()) != null;
         }).AddTo(subscriptions);
     }
 
     /// <summary>
-    /// Selects the post at selectNum and scrolls to it; nothing happens when that post has no
-    /// active view.
+    /// Selects the post at selectNum and scrolls to it, wherever it is in the list; nothing happens
+    /// when selectNum is outside the list.
     /// </summary>
     public void ChangeSelect(){
-        var postView = enhancedScroller.GetCellViewAtDataIndex(snsTimelineView.snsTimelineModel.selectNum) as SNSPostGroupView;
-        if (postView == null) { return; }
-        var postModel = postGroupModels[snsTimelineView.snsTimelineModel.selectNum];
+        int dataIndex = snsTimelineView.snsTimelineModel.selectNum;
+        var postModel = GetPostModel(dataIndex);
         if (postModel == null) { return; }
 
-        DeselectPostSelecting();
-        postModel.selected = true;
-        postView.ChangeSelectedState(true);
-        JumpToDataIndex(snsTimelineView.snsTimelineModel.selectNum, ()=>{});
+        SelectPost(postModel, GetActivePostView(dataIndex));
+        JumpToDataIndex(dataIndex, ()=>{});
     }
 
     /// <summary>
     /// Does the same selection as a tap, driven by index: it stores dataIndex as selectNum and
-    /// re-arms the focus timer, but does not scroll.
+    /// re-arms the focus timer, but does not scroll. A post out of view is selected as well; an
+    /// index outside the list is ignored.
     /// </summary>
     public void PostSelecting(int dataIndex){
-        var postView = enhancedScroller.GetCellViewAtDataIndex(dataIndex) as SNSPostGroupView;
-        if (postView == null) { return; }
-        var postModel = postGroupModels[dataIndex];
+        var postModel = GetPostModel(dataIndex);
         if (postModel == null) { return; }
 
-        DeselectPostSelecting();
-        postModel.selected = true;
-        postView.ChangeSelectedState(true);
+        SelectPost(postModel, GetActivePostView(dataIndex));
         snsTimelineView.snsTimelineModel.selectNum = dataIndex;
         SelectStart();
 
@@ -473,29 +524,16 @@
 
     /// <summary>
     /// Plays a post's interaction without the tap path's selected, talk and menu checks, then runs
-    /// callback. If the post has no active view, it returns before either step, so callback is
-    /// skipped.
+    /// callback. The post need not be in view. Only an index outside the list returns before either
+    /// step, and callback is skipped then.
     /// </summary>
     public void PostSubmit(int dataIndex, System.Action callback){
-        var postView = enhancedScroller.GetCellViewAtDataIndex(dataIndex) as SNSPostGroupView;
-        if (postView == null) {
-            return;
-        }
-        var postModel = postGroupModels[dataIndex];
+        var postModel = GetPostModel(dataIndex);
         if (postModel == null) {
             return;
         }
 
-        if (GlobalVariables.GetVariable("TutorialSNSView", false).BooleanValue) {
-            GlobalVariables.SetBooleanValue(37, false);
-            snsTimelineView.tutorialArrow.SetActive(false);
-            snsTimelineView.TimelineScroller.SetScrollEnable(true);
-        }
-
-        GlobalVariables.SetBooleanValue(33, postModel.alreadyRead);
-        controller.SNSPostInteraction(postModel.postDataItem);
-        postModel.alreadyRead = true;
-        postView.SetPickIcon(postModel.isTalk, postModel.alreadyRead);
+        PlayPost(postModel, GetActivePostView(dataIndex));
 
         callback();
     }
@@ -503,27 +541,29 @@
 	/// <summary>
 	/// Marks the glass as read at once, which keeps OnFocusView from focusing this post later. When
 	/// isInteraction is set, the "_inv" interaction starts one second afterwards through DOVirtual.
-	/// callback always receives true, but it is only called when the post has an active view.
+	/// callback always receives true, and it is called for every post in the list; a post out of
+	/// view only goes without the effect and the icon update on its view.
 	/// </summary>
 	public void GlassSubmit(int dataIndex, bool isInteraction, Action<bool> callback){
         Debug.Log("Scroller GlassSubmit");
 
-        var postView = enhancedScroller.GetCellViewAtDataIndex(dataIndex) as SNSPostGroupView;
-        if (postView == null) {
-            return;
-        }
-        var postModel = postGroupModels[dataIndex];
+        var postModel = GetPostModel(dataIndex);
         if (postModel == null) {
             return;
         }
 
-        postView.GlassSubmit(postModel);
+        var postView = GetActivePostView(dataIndex);
+        if (postView != null) {
+            postView.GlassSubmit(postModel);
+        }
         if(isInteraction)
             DOVirtual.DelayedCall( 1f, ()=>{
                 controller.SNSPostInteraction(postModel.postDataItem, "_inv");
             });
         postModel.glassAleadyRead = true;
-        postView.SetGlassIcon(postModel.glassAleadyRead);
+        if (postView != null) {
+            postView.SetGlassIcon(postModel.glassAleadyRead);
+        }
         callback(true);
     }
 
